The navigator's delete button removes the current record the moment it is clicked. In most states the deletion is stored at once, so one stray click loses a record. Neither the user nor the form gets a say first. Insert and save both let the form step in beforehand, but delete does not, and nothing tells the form afterwards that a record is gone. Forms that want it should be able to have the user confirm a deletion, with a question they can reword. Forms should also be able to refuse a deletion and learn when one has happened. Forms that ask for none of this keep today's behaviour.

Today the delete button calls Delete. Delete checks only that there is a current record, then calls bindingSource.RemoveCurrent. Unless a simple-state navigator is in the middle of editing, it goes straight on to Form.UpdateAction(CommandKind.Delete). On success it accepts the table's changes; on failure it rejects them. Nothing runs before RemoveCurrent. Insert has BeforeInsert and save has BeforeSave, both cancellable events, but the navigator declares no such event for delete. So a form that must forbid deleting some records has no hook except to hide or disable the button. The user is never asked anything, even though the deletion usually reaches the database at once.

I want three things that all serve one purpose: a deletion that can be stopped before it happens and noticed after it happens. The first is a cancellable BeforeDelete event, shaped like the other Before events. The second is an optional confirmation, switched on by an AskBeforeDelete property, with the question text in a DeleteQuestion property. The text gets a Persian default to match the button captions, and forms can reword it. The third is an AfterDelete event. AskBeforeDelete defaults to false, so every form that sets nothing behaves exactly as it does today. I considered making confirmation the default, but that would change every existing form at once.

The order inside Delete matters. BeforeDelete is raised first, so a form that refuses the deletion (for a permission or a dependent record, say) does it before the user is asked a question whose answer would not count. Then comes the confirmation. Only then does RemoveCurrent run. If either step says no, Delete returns before anything is touched. No record is removed, UpdateAction is not called, and the buttons stay as they were, so no RejectChanges is needed.

The confirmation goes into a small private helper next to GetTable, which keeps Delete readable. It uses MessageBox.Show from System.Windows.Forms, which the file already imports. The owner is the form, the caption is the delete button's own text, and the buttons are Yes/No. The default button is the second one, so pressing Enter does not delete. The options are RtlReading and RightAlign, because the strip itself is RightToLeft.Yes and the question is Persian. The only message helper the file already calls is MsgLib.Note, and that one only informs, so it cannot carry a yes/no answer.

AfterDelete needs a clear meaning in the two branches. In the simple-state editing branch the record leaves the binding source but waits for the save. In that case I raise AfterDelete right after SetEnablityButtons, before the early return, and I say in its summary that the deletion is pending. In the other branch I keep the result of UpdateAction in a local. When it is true, the table accepts the changes and AfterDelete is raised after the buttons are reset. When it is false, the table rejects the changes and restores the record, so raising AfterDelete would be a lie and I skip it.

Two examples. With AskBeforeDelete left false and no handlers attached, clicking delete on a normal-state form with a record removes it and calls UpdateAction(Delete), just as now. If that returns true, the record is gone for good and AfterDelete fires with no listener. With AskBeforeDelete set to true and the user answering No, the current record, the position and the button states all stay as they were, and UpdateAction is never reached. Today the same click would already have deleted the record.

For edge cases: when DeleteQuestion is set to null or empty, MessageBox shows an empty body, which is harmless. The existing check for a null Current still comes first, so an empty list raises nothing. If there is no owning frmBase, MessageBox accepts a null owner. Delete already relies on Form anyway, so I leave that as it is.

A test should pin down several things. A handler that sets Cancel in BeforeDelete leaves the row count unchanged and UpdateAction uncalled. A failed UpdateAction restores the row and does not raise AfterDelete. A simple-state navigator that is editing raises AfterDelete while the row is only marked deleted in the table. The designer settings forms already use, such as EnableDelete, are untouched.

@@ -32,6 +32,10 @@
 
         public event CancelEventHandler BeforeInsert, BeforeSave, BeforeEditableChange, OnViewReport;
         public event EventHandler AfterSave, AfterEditableChange, AfterPositionChange, OnRepeat;
+        /// <summary>Raised before the current record is deleted, ahead of any question to the user; the form may cancel the deletion.</summary>
+        public event CancelEventHandler BeforeDelete;
+        /// <summary>Raised once a deletion is stored, or, while a simple-state navigator is editing, once the record waits for the save.</summary>
+        public event EventHandler AfterDelete;
 
         public vshNavigator() : base(false)
         {
@@ -95,6 +99,16 @@
         public int Curx_ { get; set; } = -1;
 
         public bool EnableInsert { get; set; } = true;
+
+        /// <summary>
+        /// Whether the user is asked to confirm before the current record is deleted.
+        /// </summary>
+        public bool AskBeforeDelete { get; set; }
+
+        /// <summary>
+        /// The question put to the user when AskBeforeDelete is set.
+        /// </summary>
+        public string DeleteQuestion { get; set; } = "آیا از حذف رکورد جاری اطمینان دارید؟";
 
         // The buttons shown.
         public bool ShowInsert { get { return btnInsert.Visible; } set { btnInsert.Visible = value; } }
@@ -277,19 +291,40 @@
         private void Delete()
         {
             if (bindingSource.Current == null) return;
+            // The form may refuse the deletion first; then the user may be asked to confirm it.
+            var cancel = new CancelEventArgs();
+            BeforeDelete?.Invoke(this, cancel);
+            if (cancel.Cancel || !ConfirmDelete()) return;
             bindingSource.RemoveCurrent();
             // While a simple-state navigator is editing, the deletion waits for the save; else it is stored at once.
-            if (State == NavigatorState.Simple && editable) { SetEnablityButtons(); return; }
-            if (Form.UpdateAction(CommandKind.Delete))
+            if (State == NavigatorState.Simple && editable)
+            {
+                SetEnablityButtons();
+                AfterDelete?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            var stored = Form.UpdateAction(CommandKind.Delete);
+            if (stored)
                 GetTable()?.AcceptChanges();
             else
                 GetTable()?.RejectChanges();
             SetEnablityButtons();
+            if (stored) AfterDelete?.Invoke(this, EventArgs.Empty);
         }
 
         private DataTable GetTable()
         {
             return (bindingSource?.List as DataView)?.Table;
+        }
+
+        /// <summary>
+        /// Asks the user, when AskBeforeDelete is set, whether the current record is to be deleted.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            if (!AskBeforeDelete) return true;
+            return MessageBox.Show(Form, DeleteQuestion, btnDelete.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         private void PositionChanged(object sender, EventArgs e)
